The signature check drives WinVerifyTrust in two steps, verify and then close, and spells the whole native call out twice. The two copies differ only in a bare number written into StateAction beforehand, and the other choices are bare numbers too, explained only by trailing comments. The policy identifier is also left writable just to satisfy the call's signature. Please tidy this so the call is stated once, the native values are readable and checked by the compiler, and the identifier cannot be reassigned. Results, the values Windows receives and the public method must stay the same.

HasTrustedSignature talks to Windows through a single native function that does two jobs. With StateAction at 1 it verifies the file, and with StateAction at 2 it releases whatever the first call left in StateData. The present code writes that function call out twice with identical arguments: once in the return statement, once in the finally block. What really distinguishes the two is an assignment made elsewhere: the object initializer for the first, and a separate statement just before the second.

That separation is the awkward part. A reader looking at the return line has to go back to the initializer to learn that it verifies, and anyone who changes an argument has to remember the other copy. The numbers do not help. UiChoice = 2, UnionChoice = 1, StateAction = 1 and later StateAction = 2 are all plain uint, so the meaning lives only in the trailing comments, and the compiler would accept any of them in any of the three fields.

There is a smaller oddity at the top. The _genericVerifyV2 field is mutable, and its comment explains why: the import takes the Guid by ref, and a readonly static field cannot be passed that way outside a static constructor. The value is only an input, though. Nothing in these lines reads a changed value back from it, so the writable field is a consequence of how the import is declared and not of anything the check needs.

I want one private method that takes the step and the data, stores the step in StateAction and makes the call. RunWinTrust does that, and the two sites become a verify and a close that say so on the line itself. The initializer then no longer sets StateAction, and a short comment there says who does, because a zero left in that field would otherwise look like an oversight.

The data has to go into that method by ref. WinTrustData is a struct, and the verify call leaves a handle in its StateData field that the close call must hand back. If I passed it by value, the handle would land in a copy, the caller's StateData would stay zero, and the close would release nothing while everything still appeared to work. I put this in the doc comment, since it is the one mistake that someone simplifying the method later could easily make.

For the numbers I prefer small enums over uint constants. Constants would give names, but a union choice could still be stored in StateAction without complaint. With one enum per field, the field's type says what belongs in it, and RunWinTrust can only be handed a step. I list only the values this class uses, and keep the native WTD names beside them so they can still be looked up in the Windows documentation.

The enums sit inside a structure that Windows reads directly, so layout matters. Each one is declared with uint as its underlying type, which keeps the field at four bytes in the same position. In a 64-bit process UiChoice stays at offset 24, UnionChoice at 32 and StateAction at 48, and the whole structure still measures 88 bytes, which is what StructSize reports through Marshal.SizeOf. The order of the fields does not move either.

For the policy identifier, declaring the import's parameter as in rather than ref is enough. The runtime still hands Windows a pointer to the Guid, so the native side sees the same argument, and C# allows a readonly static field to be passed with in. The field can then be readonly, and the comment defending its mutability has to go because it would be false. I replace it with a line saying what the value selects. The import is private, so no other class can depend on its ref form.

The file info size is also computed twice, once for its own StructSize and once for the allocation. Those two must agree, because the block has to hold exactly the structure that describes itself, so I take the size once and use it in both places. I leave the pointer handling otherwise alone: the copy into unmanaged memory is needed because WinTrustData refers to it by pointer, and the release order in the finally block is already explained there.

Take a file such as C:\Temp\setup.exe with a signature Windows accepts. Today the first call goes out with UiChoice 2, UnionChoice 1 and StateAction 1, returns 0, and the method yields true; the finally block then sends StateAction 2 with the same StateData. Under the new lines WinTrustUiChoice.None is 2, WinTrustUnionChoice.File is 1, and RunWinTrust stores 1 and then 2, so Windows receives the same sequence and the answer is still true. For an unsigned file the first call returns something other than 0, the comparison with 0 gives false, and the close still follows.

Failure paths keep their shape. The return expression is evaluated before the finally block runs, and the close call's result is ignored now and stays ignored. If the native call throws on verify, the finally block still attempts the close, as it does today. The installer checks for the .NET Framework and the Visual C++ runtime both call the public method with a path and an out variable for the subject; its signature and the meaning of its answer are untouched, so they need no change.

What a test should pin down is mostly that nothing moved. On Windows, a file with a trusted signature from the expected publisher should give true with a non-empty subject, and a plain unsigned file should give false with an empty one. Running the check repeatedly on the same file would be a reasonable extra, since it exercises the verify and close pair. The layout is private, so a direct size assertion would need reflection; I think the end-to-end check on a signed file covers it, because a shifted field would probably make the native call fail.

@@ -18,11 +18,9 @@
 public static class AuthenticodeVerifier
 {
     private const string MicrosoftOrganization = "O=Microsoft Corporation";
-    /// <summary>
-    /// Not readonly, because WinVerifyTrust takes it by ref, and a readonly static field can't be
-    /// passed by ref outside a static constructor.
-    /// </summary>
-    private static Guid _genericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>Tells WinVerifyTrust which check to run: the standard Authenticode policy.</summary>
+    private static readonly Guid _genericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     public static bool IsSignedByMicrosoft(string path, out string subject)
     {
@@ -48,37 +46,48 @@
 
     private static bool HasTrustedSignature(string path)
     {
-        var fileInfo = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = path };
+        var fileInfoSize = Marshal.SizeOf<WinTrustFileInfo>();
+        var fileInfo = new WinTrustFileInfo { StructSize = (uint)fileInfoSize, FilePath = path };
         // Copied to unmanaged memory because WinTrustData refers to the file info by pointer.
-        var fileInfoPointer = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+        var fileInfoPointer = Marshal.AllocHGlobal(fileInfoSize);
         Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
+        // StateAction is left out here because RunWinTrust sets it before each call.
         var data = new WinTrustData
         {
             StructSize = (uint)Marshal.SizeOf<WinTrustData>(),
-            UiChoice = 2, // WTD_UI_NONE
-            UnionChoice = 1, // WTD_CHOICE_FILE
-            File = fileInfoPointer,
-            StateAction = 1 // WTD_STATEACTION_VERIFY
+            UiChoice = WinTrustUiChoice.None,
+            UnionChoice = WinTrustUnionChoice.File,
+            File = fileInfoPointer
         };
         try
         {
             // Zero means the signature verified; any other result counts as untrusted.
-            return WinVerifyTrust(IntPtr.Zero, ref _genericVerifyV2, ref data) == 0;
+            return RunWinTrust(WinTrustStateAction.Verify, ref data) == 0;
         }
         finally
         {
             // The close call releases the state the verify call left in StateData, and it runs
             // even when verifying threw. DestroyStructure frees the marshaled path string before
             // the block itself is freed.
-            data.StateAction = 2; // WTD_STATEACTION_CLOSE
-            WinVerifyTrust(IntPtr.Zero, ref _genericVerifyV2, ref data);
+            RunWinTrust(WinTrustStateAction.Close, ref data);
             Marshal.DestroyStructure<WinTrustFileInfo>(fileInfoPointer);
             Marshal.FreeHGlobal(fileInfoPointer);
         }
     }
 
+    /// <summary>
+    /// Makes one WinVerifyTrust call for the given step. The verify call leaves its state in
+    /// StateData and the close call has to hand that same state back, so data is passed by ref
+    /// and both steps must share one variable.
+    /// </summary>
+    private static int RunWinTrust(WinTrustStateAction stateAction, ref WinTrustData data)
+    {
+        data.StateAction = stateAction;
+        return WinVerifyTrust(IntPtr.Zero, in _genericVerifyV2, ref data);
+    }
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
-    private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref WinTrustData data);
+    private static extern int WinVerifyTrust(IntPtr window, in Guid action, ref WinTrustData data);
 
     /// <summary>
     /// Field order and types must match the native structure, because Marshal copies it field by
@@ -99,15 +108,37 @@
         public uint StructSize;
         public IntPtr PolicyCallbackData;
         public IntPtr SipClientData;
-        public uint UiChoice;
+        public WinTrustUiChoice UiChoice;
         public uint RevocationChecks;
-        public uint UnionChoice;
+        public WinTrustUnionChoice UnionChoice;
         public IntPtr File;
-        public uint StateAction;
+        public WinTrustStateAction StateAction;
         public IntPtr StateData;
         public IntPtr UrlReference;
         public uint ProviderFlags;
         public uint UiContext;
         public IntPtr SignatureSettings;
     }
+
+    // The enums below type fields of WinTrustData. Each is backed by uint to keep the native
+    // field's size, and each lists only the values this class passes.
+
+    /// <summary>Which dialogs Windows may show while it verifies.</summary>
+    private enum WinTrustUiChoice : uint
+    {
+        None = 2 // WTD_UI_NONE
+    }
+
+    /// <summary>What kind of object WinTrustData points to.</summary>
+    private enum WinTrustUnionChoice : uint
+    {
+        File = 1 // WTD_CHOICE_FILE
+    }
+
+    /// <summary>Which step of the verify and close pair a call performs.</summary>
+    private enum WinTrustStateAction : uint
+    {
+        Verify = 1, // WTD_STATEACTION_VERIFY
+        Close = 2 // WTD_STATEACTION_CLOSE
+    }
 }
